A road can only be drawn as one straight piece between a start and an end. A road that bends has to be built from several RoadRenderer objects, because a second SetLineRenderer call on the same one replaces the first stretch. Please let SetLineRenderer also take an ordered list of points, with or without a material, and draw one continuous road through them. The texture should tile evenly over the whole length, and every point, bends included, should get a repair patch turned to suit the road there. Fewer than two points should log an error and leave the drawn road alone. Existing two-point calls must look the same.

SetLineRenderer is tied to exactly two points. It starts a fresh linelist, asks the LineRenderer for two vertices, adds start and end to the list, and writes positions 0 and 1. The patches follow the same pattern: one object is instantiated at start and one at end, both with a single rotation taken from end minus start. Nothing in that path can express a bend.

Calling the method twice on one component does not help. The second call replaces linelist and sets the vertex count to two again, so the first stretch disappears from the line while its patches remain in StageObjList. Anyone who wants a corner therefore needs one object per straight piece, each with its own tiling that restarts at the joint.

The movement code is already more general than the setter. Its loop runs up to lineVectexCount and shifts whatever linelist holds, so it never assumes two entries; only its comment speaks of both ends. That tells me the limitation lives in how the road is set up, and that a longer path needs no new movement logic as long as the list and the count agree. I only have to correct the comment so that it speaks of every point.

I make the list-of-points form the real implementation and let the start-and-end form pass its two points to it. The alternative is a separate method for bent roads beside the present one, but then width, material, tiling and patch placement would exist twice and could drift apart. The parameter is an IList of Vector3, so both arrays and lists work. A companion overload takes the material as well, since the start-and-end form already offers that, and LineRoad sets SurfaceRepair and then passes its material together with the two points. That call still binds to the overload it uses now.

The incoming points are copied into linelist. Since the stored vertices are shifted whenever the transform moves, keeping the caller's own collection would let a moving road quietly change somebody else's data, or let the caller change the path underneath the renderer. The copy is cheap and happens once per setup.

Tiling has to come from the length of the path and not from the distance between its first and last points. Take (0,0,0), (10,0,0), (10,10,0) with a texture 32 pixels wide. The path is 20 long and one repeat covers 2 units, so the tiling should be 10. The straight distance between the extremes is about 14.1, which would give roughly 7.1 and stretch the texture. Under the present code the nearest attempt is two calls, and the last one leaves only the vertical piece with a tiling of 5. Adding up the segments gives 10 for the whole road, and for two points the sum is simply the one distance used today.

The patch angle needs more thought at a bend. An end has just one segment to follow, so its patch keeps that segment's direction. An inner point has two, and I want the patch to lie halfway between them. Normalising both segment directions before adding them does this; the raw vector from the previous point to the next would lean towards whichever segment is longer. In the path above the patches come out at 0, 45 and 90 degrees, and stretching the first leg to 100 units leaves the middle one at 45.

The existing mirroring rule still applies, because Vector3.Angle never exceeds 180. It now looks at whether the direction's y is negative, which for a two-point road asks the same thing as comparing end.y with start.y. For (0,0,0), (10,0,0), (20,-10,0) the middle direction is about (1.71,-0.71), whose angle of 22.5 becomes 337.5, and the last patch goes from 45 to 315. A plain two-point road from the origin to (1,-1,0) still gets 315 at both ends.

A path that turns straight back on itself makes the two normalised directions cancel, and a zero vector has no meaningful angle. In that case I fall back to the segment leading into the point. A repeated point in the middle of a path is less of a problem: the empty segment normalises to zero and the other one decides the angle. A sharp corner may still make the line itself look pinched, which is probably down to how LineRenderer builds its corners; the patch covers some of that, but I do not try to reshape the line.

Fewer than two points leaves no segment to measure or to orient a patch by. I log an error and return before linelist or the renderer is touched, so a road that is already drawn stays as it is. With the overload that takes a material, that material is stored before the check, but the line only picks it up at the next valid setup. The start-and-end form always supplies two points and can never reach this branch.

Placing a patch becomes a small step of its own, done once per point. Position offset, scale formula and registration with RankManager stay as they are. One detail differs: each patch now reads its texture through its own renderer, where today the second copies its scale from the first. Both are instances of SurfaceRepair, so the size is the same, although reading material gives the later patches their own material instance too. I accept that small cost for simpler code. All line positions are still written before the first patch is created, and the tiling is still set after the last one.

Tests should pin the two-point case first: two vertices, two patches with equal rotation and scale, and the tiling of 5 for length 10 with a 32-pixel-wide texture. Next comes the right-angle path, with three vertices, three patches at 0, 45 and 90, and a tiling of 10. Moving the transform by (1,2,0) should shift all three vertices while the caller's list keeps its values. A downward bend, a reversal and a one-point list cover the remaining branches.

@@ -1,7 +1,7 @@
 /*
- * Draws a two-point textured line between given endpoints with a LineRenderer added on demand, and
- * places one patch object at each end, rotated to the line's direction. The material must be
- * stored first, through SetLineMaterial or the four-argument overload, because the line's width,
+ * Draws a textured line through two or more points with a LineRenderer added on demand, and places
+ * one patch object at each point, rotated to the line's direction there. The material must be
+ * stored first, through SetLineMaterial or an overload that takes one, because the line's width,
  * tiling and material all read lineMat. Update then shifts the stored vertices by however far the
  * transform moved since the previous frame.
  */
@@ -42,7 +42,7 @@
             if (line != null)
             {
                 // Every stored vertex moves by this frame's displacement, so a move from (0,0,0)
-                // to (1,2,0) adds (1,2,0) to both ends.
+                // to (1,2,0) adds (1,2,0) to every point.
                 for (int lineCount = 0; lineCount < lineVectexCount; lineCount++)
                 {
                     line.SetPosition(lineCount, linelist[lineCount] + dir);
@@ -62,6 +62,12 @@
         SetLineRenderer(start, end, p);
     }
 
+    public void SetLineRenderer(IList<Vector3> points, Material mat)
+    {
+        SetLineMaterial(mat);
+        SetLineRenderer(points);
+    }
+
     public void SetLineMaterial(Material mat)
     {
         lineMat = mat;
@@ -72,7 +78,22 @@
     /// </summary>
     public void SetLineRenderer(Vector3 start, Vector3 end, bool ok = false)
     {
-        linelist = new List<Vector3>();
+        SetLineRenderer(new Vector3[] { start, end });
+    }
+
+    /// <summary>
+    /// Draws one continuous road through all the points, in order. At least two are needed.
+    /// </summary>
+    public void SetLineRenderer(IList<Vector3> points)
+    {
+        if (points.Count < 2)
+        {
+            Debug.LogError("RoadRenderer needs at least two points, got " + points.Count);
+            return;
+        }
+
+        // A copy, because moving the road rewrites linelist and must not touch the caller's points.
+        linelist = new List<Vector3>(points);
         if (gameObject.GetComponent<LineRenderer>() == null)
         {
             line = gameObject.AddComponent<LineRenderer>();
@@ -85,40 +106,65 @@
         float value = lineMat.mainTexture.height / 16f;
         line.SetWidth(value, value);
 
-        line.SetVertexCount(2);
-        lineVectexCount = 2;
-        linelist.Add(start);
-        linelist.Add(end);
-        line.SetPosition(0, start);
-        line.SetPosition(1, end);
+        line.SetVertexCount(linelist.Count);
+        lineVectexCount = linelist.Count;
+        float length = 0;
+        for (int i = 0; i < linelist.Count; i++)
+        {
+            line.SetPosition(i, linelist[i]);
+            if (i > 0)
+            {
+                length += Vector3.Distance(linelist[i - 1], linelist[i]);
+            }
+        }
 
+        for (int i = 0; i < linelist.Count; i++)
+        {
+            _addPatch(linelist[i], _roadDirection(i));
+        }
+
+        // The texture repeats once per width/16 units, so a length of 10 with a 32-pixel-wide
+        // texture gives a tiling of 5.
+        line.material.SetFloat("_XTiling", length / (lineMat.mainTexture.width / 16f));
+    }
+
+    private void _addPatch(Vector3 point, Vector3 dir)
+    {
         #region 修补道路缝隙
 
-        float rot = Vector3.Angle(end - start, new Vector3(1, 0, 0));
+        float rot = Vector3.Angle(dir, new Vector3(1, 0, 0));
         // Angle returns only 0 to 180, so downward lines are mirrored: an end at (1,-1) from the
         // origin gives 45, which becomes 315.
-        if (end.y < start.y)
+        if (dir.y < 0)
         {
             rot = 360 - rot;
         }
 
-        GameObject go = Instantiate(SurfaceRepair, start + new Vector3(0, 0, 0.1f),Quaternion.Euler(0,0,rot)) as GameObject;
-        GameObject go2 = Instantiate(SurfaceRepair, end + new Vector3(0, 0, 0.1f), Quaternion.Euler(0, 0, rot)) as GameObject;
+        GameObject go = Instantiate(SurfaceRepair, point + new Vector3(0, 0, 0.1f), Quaternion.Euler(0, 0, rot)) as GameObject;
 
         Texture tex = go.renderer.material.mainTexture;
         if (tex != null)
         {
             go.transform.localScale = new Vector3(tex.width/16f*0.1f, tex.height/16f*0.1f, 1);
-            go2.transform.localScale = go.transform.localScale;
         }
 
         RankManager.Instance.StageObjList.Add(go);
-        RankManager.Instance.StageObjList.Add(go2);
 
         #endregion
+    }
 
-        // The texture repeats once per width/16 units, so a length of 10 with a 32-pixel-wide
-        // texture gives a tiling of 5.
-        line.material.SetFloat("_XTiling", Vector3.Distance(start, end) / (lineMat.mainTexture.width / 16f));
+    /// <summary>
+    /// Direction of the road at a stored point: halfway between the segments that meet there. At
+    /// either end both are the same segment.
+    /// </summary>
+    private Vector3 _roadDirection(int index)
+    {
+        int into = Mathf.Max(index, 1);
+        int next = Mathf.Min(index + 1, linelist.Count - 1);
+        Vector3 before = linelist[into] - linelist[into - 1];
+        Vector3 after = linelist[next] - linelist[next - 1];
+        Vector3 dir = before.normalized + after.normalized;
+        // A road that turns straight back cancels out to zero, so it keeps the incoming direction.
+        return dir == Vector3.zero ? before : dir;
     }
 }
